An alert raised through the cancel-capable ShowAlert call gets a cancel button even when the caller supplies neither a caption nor a handler for it, so the player sees a meaningless choice. Such an alert should offer only OK; all others should stay as they are.

The ShowAlert overload that takes btnCancelName and funcCancel forwards everything to mMgr.ShowAlert and ends the argument list with a literal true, which the comment above it explains as always showing the cancel button. The cause is that constant: the method has both pieces of information that tell whether a cancel choice exists, and consults neither. Since funcCancel defaults to null, a caller who computes the caption and ends up with nothing gets a button that has no text of its own and nothing attached to it.

The simplest rule would be to test the caption alone, but I don't want that. A caller that passes a handler and no caption has still asked for a way to cancel, and hiding the button would leave that handler with no button to trigger it. So I leave the button out only when the caption is null or empty and funcCancel is null too. Telling callers to switch to the four-argument call, which the program already uses for its disconnect alert, would push the same check onto every place where the caption is decided at run time.

With btnCancelName null and funcCancel omitted, the last argument is true today and becomes false. With a caption of "Cancel" and no handler it is true both before and after, as it is with a null caption and a real handler. An empty caption counts as missing, just like null. A caption made only of spaces still counts as a caption, because I don't want to second-guess text that was actually supplied.

The caption and handler are still passed through as they came, so only the flag differs. The parameter docs are blank today and should state the rule, and the "always" comment has to go because it stops being true. A test should pin the four combinations of caption and handler against the flag the manager receives. It still has to be checked whether the manager substitutes a default caption for a missing one; even then, a cancel choice nobody asked for is probably unwanted.

@@ -82,16 +82,23 @@
     /// <param name="msg"></param>
     /// <param name="btnOkName"></param>
     /// <param name="funcOk"></param>
-    /// <param name="btnCancelName"></param>
-    /// <param name="funcCancel"></param>
+    /// <param name="btnCancelName">Caption of the cancel button. May be null or empty.</param>
+    /// <param name="funcCancel">
+    /// Handler of the cancel button. May be null. With neither a caption nor a handler the alert
+    /// shows only the OK button.
+    /// </param>
     public static void ShowAlert(string title, string msg, string btnOkName, AlertEventHandler funcOk, string btnCancelName, AlertEventHandler funcCancel = null)
     {
         if (mMgr == null)
         {
             return;
         }
-        // The six-argument form always shows the cancel button.
-        mMgr.ShowAlert(title, msg, btnOkName, funcOk, btnCancelName, funcCancel, true); 
+        // The cancel button is left out only when the caller gave it neither a caption nor a
+        // handler. A handler without a caption keeps the button, or nothing could trigger it.
+        bool hasCancelName = !string.IsNullOrEmpty(btnCancelName);
+        bool hasCancelFunc = funcCancel != null;
+        bool showCancel = hasCancelName || hasCancelFunc;
+        mMgr.ShowAlert(title, msg, btnOkName, funcOk, btnCancelName, funcCancel, showCancel);
     }
     /// <summary>
     /// 显示警告弹出窗体
